The keyboard trigger sends one trigger for every matching keyboard event, however closely the events follow each other. A user who taps the hotkey twice by accident starts the work twice, and nothing on the activity can prevent it.

Let workflow authors set a shortest time between two triggers. Matching events that arrive sooner after the last one sent should be dropped, not queued. If nothing is set, every event must still trigger as it does today. A negative time makes no sense: report it at validation when it is a fixed value, otherwise fail when the trigger starts.

The handler attached to OnKeyboardEvent does one thing: it wraps EventInfo in a new MonitorKeyboardEventArgs and invokes sendTrigger. No condition stands between the event and the callback, so the number of triggers always equals the number of events the monitor raises. Two taps a tenth of a second apart are two triggers, and whatever the workflow does on the hotkey happens twice.

The options the activity reads today are the key, modifiers, block flag, include-children flag and mode. Each of them except the block flag helps decide which events match, and none says anything about how often a match may count. An author who wants to ignore a nervous double tap has to build that into the workflow after the trigger has already fired, which is late and awkward. If the monitor also raises events for keyboard auto-repeat while a key is held, which I would still have to check, the need is stronger still.

I add an optional argument, MinimumInterval, typed as InArgument<TimeSpan>. A TimeSpan carries its own unit, so nobody has to guess between seconds and milliseconds, and it rules out odd inputs such as NaN that a double would allow. It carries DefaultValue(null) like the Mode property just above it, so an unset value should stay out of saved workflows. When unset it reads as TimeSpan.Zero, which I define as no limit.

The other route the code suggests is to pass the interval to the factory inside TriggerHotkeyData and let the monitor do the filtering. That means changing a type and a monitor that live elsewhere, for something that is not about recognising the hotkey at all. The handler is the single point every event passes through on its way to sendTrigger, so the rule fits there and the monitor's contract stays as it is.

The time of the last trigger has to be kept somewhere, and a field on the activity is the wrong place. A workflow activity object is a definition that several executions can share, so one run would swallow another run's hotkey. Instead CreateMonitor makes a small IntervalGate next to the monitor, and the handler closes over it. Each monitor starts with a fresh gate and its first event always passes.

The interval is measured from the last event that was let through, not from the last event seen. Measuring from the last seen would mean that a steady stream of presses keeps pushing the deadline back and the trigger could stay silent indefinitely. With the chosen rule the stream yields a trigger whenever the interval has passed, which is what a shortest time between triggers promises. Dropped events are gone; none is held back and sent later, because a hotkey that fires on its own a moment after the press would be surprising.

Take an interval of one second and matching events at 0, 300, 900, 1100 and 1500 ms. The present handler invokes sendTrigger five times. With the gate, the event at 0 passes, those at 300 and 900 are less than a second after it and are dropped, the one at 1100 passes, and the one at 1500 is only 400 ms after that and is dropped. That makes two triggers. An event exactly one second after the last one passes, since the comparison is a strict less-than.

With the argument unset, the same five events still give five triggers. The elapsed time of a running Stopwatch is never below zero, so the comparison with TimeSpan.Zero is false each time and TryPass returns true. That lets me keep one path through the handler without a special case for the default, and existing workflows see no difference in which events reach the callback or in what they carry.

For the clock I use Stopwatch rather than DateTime. The wall clock can jump when the system time is corrected, and a jump backwards could silence the hotkey for much longer than the author asked. I do not know which thread the monitor raises its events on, so the check and the restart happen together under a lock; otherwise two events close together could both pass. The sendTrigger call itself stays outside the lock, so a slow callback does not hold up the decision about the next event.

A negative interval needs an answer too. Left alone it would behave like zero, which hides a mistake. CacheMetadata already reports a missing Key, so a negative literal such as minus one second becomes a validation error there too. An expression or variable has no value at that stage, so GetMinimumInterval checks again at run time and throws an InvalidOperationException with the same message. It runs before factory.Create, so a refused value leaves no monitor behind. The comment in CacheMetadata saying that the other options get no check would become false, so I reword it.

The neighbouring properties take their labels from Resources through nameof, and a new entry there would have to be added outside this class. I therefore use the plain DisplayName and Description attributes from System.ComponentModel, which is already imported, and keep the existing localized Options category. The label is English only until resource entries exist. If the design-time panel lists its fields explicitly, it probably needs an entry for this argument as well; that still has to be checked.

One interaction is worth stating. The block flag is packed into the data given to the factory, and the gate acts only after the monitor has raised its event. A press that the gate drops is therefore probably still kept from the target application when blocking is on. I think that is right, because the author asked for the hotkey to be blocked, not only for those presses that start something. Elsewhere in the program the activity is registered with a factory and matched by type in a switch, and neither use is affected by one more optional property.

Tests should use a fake monitor whose event can be raised by hand. With no interval, two immediate events must give two sendTrigger calls. With a long interval, two immediate events must give one, carrying the first event's EventInfo. With a short interval and a wait longer than it, the second event must pass. Two monitors created from the same activity must not affect each other. A literal of minus one second must produce a validation error, and the same value supplied through a variable must throw before the factory is called.

@@ -4,11 +4,14 @@
  * reads the key, modifiers, block flag, include-children flag and mode from the context. It strips
  * special-key markers from the key and packs these values, with the target's full selector, into
  * TriggerHotkeyData. The factory builds a monitor from that data, and each keyboard event it
- * raises is wrapped and passed to the sendTrigger callback.
+ * raises is wrapped and passed to the sendTrigger callback, unless it comes sooner after the last
+ * one passed on than MinimumInterval allows. A negative interval is refused.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel;
+using System.Diagnostics;
 using UiPath.Shared.Activities;
 using UiPath.UIAutomationNext.Activities.Attributes;
 using UiPath.UIAutomationNext.Activities.Triggers;
@@ -33,6 +36,9 @@
 [LocalizedDescription(nameof(Resources.ActivityDescriptionKeyboardTrigger))]
 public class NKeyboardTrigger : TriggerBase<MonitorKeyboardEventArgs>
 {
+    private const string MinimumIntervalDisplayName = "Minimum interval";
+    private const string NegativeMinimumIntervalMessage = MinimumIntervalDisplayName + " cannot be negative.";
+
     /// <summary>
     /// Passes a null service resolver on to the internal constructor.
     /// </summary>
@@ -90,14 +96,30 @@
     [DefaultValue(null)]
     public InArgument<NKeyTriggerMode> Mode { get; set; }
 
+    /// <summary>
+    /// Shortest time between two triggers. A matching keyboard event that comes sooner after the
+    /// last one sent is dropped.
+    /// <u><b>Default value</b></u>: <c>00:00:00</c> (every matching event is sent)
+    /// </summary>
+    [LocalizedCategory(nameof(Resources.CategoryOptions))]
+    [DisplayName(MinimumIntervalDisplayName)]
+    [Description("Shortest time between two triggers. Matching keyboard events that come sooner are ignored.")]
+    [DefaultValue(null)]
+    public InArgument<TimeSpan> MinimumInterval { get; set; }
+
     protected override void CacheMetadata(NativeActivityMetadata metadata)
     {
         base.CacheMetadata(metadata);
-        // Only Key is checked here, so a missing key is reported as a validation error before the
-        // trigger runs. The other options get no such check.
+        // Only Key has to be set, so a missing key is reported as a validation error before the
+        // trigger runs. The other options may be left empty.
         if (Key.IsEmpty())
         {
             metadata.AddValidationError(Resources.FieldMustBeSetMessage.Format(Resources.PropertyKey));
+        }
+        // Only a literal has a value at this point. Other expressions are checked in CreateMonitor.
+        if (MinimumInterval?.Expression is Literal<TimeSpan> literal && literal.Value < TimeSpan.Zero)
+        {
+            metadata.AddValidationError(NegativeMinimumIntervalMessage);
         }
     }
     internal override IEventMonitor CreateMonitor(NativeActivityContext context, IEventMonitorFactory factory, IRuntimeContext runtimeContext, Action<MonitorKeyboardEventArgs> sendTrigger)
@@ -105,6 +127,8 @@
         // The key text goes through the helper before use, so the monitor gets the key without its
         // special-key markers rather than the raw argument value.
         var hotkey = SpecialKeyHelper.RemoveSpecialKeyMarkers(Key.Get(context));
+        // Checked before the factory is called, so a refused value leaves no monitor behind.
+        var minimumInterval = GetMinimumInterval(context);
         // All argument values are read once, when the monitor is created. Later changes to the
         // arguments do not reach a monitor that already exists. Selector ties the hotkey to the
         // target element, and MatchChildren decides whether its child elements also count.
@@ -119,11 +143,60 @@
         };
         var monitor = factory.Create(eventData);
 
-        // The sender is ignored. Each event's EventInfo is copied into a new
-        // MonitorKeyboardEventArgs before being handed to sendTrigger.
-        monitor.OnKeyboardEvent += (_, ev) => sendTrigger.Invoke(new MonitorKeyboardEventArgs(ev.EventInfo));
+        // The gate belongs to this monitor alone, because the activity object can be shared by
+        // several executions.
+        var gate = new IntervalGate(minimumInterval);
+
+        // The sender is ignored. The EventInfo of each event that passes the gate is copied into a
+        // new MonitorKeyboardEventArgs before being handed to sendTrigger.
+        monitor.OnKeyboardEvent += (_, ev) =>
+        {
+            if (gate.TryPass())
+            {
+                sendTrigger.Invoke(new MonitorKeyboardEventArgs(ev.EventInfo));
+            }
+        };
 
         // The monitor is returned with the handler already attached.
         return monitor;
     }
+
+    private TimeSpan GetMinimumInterval(NativeActivityContext context)
+    {
+        var interval = MinimumInterval.Get(context);
+        if (interval < TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(NegativeMinimumIntervalMessage);
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Lets an event pass only if the interval has gone by since the last event that passed.
+    /// The first event always passes, and a zero interval lets every event pass.
+    /// </summary>
+    private sealed class IntervalGate
+    {
+        private readonly object _lock = new object();
+        private readonly Stopwatch _sinceLastPass = new Stopwatch();
+        private readonly TimeSpan _interval;
+
+        public IntervalGate(TimeSpan interval)
+        {
+            _interval = interval;
+        }
+
+        public bool TryPass()
+        {
+            lock (_lock)
+            {
+                if (_sinceLastPass.IsRunning && _sinceLastPass.Elapsed < _interval)
+                {
+                    return false;
+                }
+                _sinceLastPass.Restart();
+                return true;
+            }
+        }
+    }
 }
